Every launch in the tutorial tests adds a recorder to the scene-loaded event and never takes it off. Each test therefore leaves a live subscriber behind that keeps its own scene list growing for the rest of the run, and launching twice in one test records every load twice. Each launch should end up with exactly one recorder, feeding the current test.

`Launch` ends with `SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);`. `sceneLoaded` is a static event, and nothing in this class ever removes that lambda. Each test method runs on a fresh instance of the class, so every test that launches leaves one more anonymous handler on the event. Each handler holds on to its own instance and its `scenes` list. When a later test loads the lab, the tutorial scene or an arena, every earlier test's handler still fires and appends to a list nobody reads. The test instances are never released, and neither is whatever they reference. Nothing removes that lambda, and a lambda held nowhere else cannot be removed later, so this build-up is certain. A second `Launch` in the same test would also add a second handler, and each scene would then appear twice in `scenes`. That would break the exact `Assert.Equal` checks on scene order.

The fix is to make the subscription removable and to have each launch replace the previous one. A lambda cannot be unsubscribed unless it is stored. Storing it would mean naming the event's delegate type, which I would rather not spell out here. A small instance method with the `(Scene, LoadSceneMode)` signature, `RecordScene`, works as a method group for `+=` and `-=`, whatever exact delegate type the event uses. A static field keeps the test instance currently subscribed. `Launch` then removes that instance's `RecordScene`, stores `this`, and subscribes its own.

I considered unsubscribing in a `Dispose` instead. That would mean implementing `IDisposable` on a class that derives from `GameTest`. The base class probably has its own setup and teardown, and re-implementing the interface could shadow that teardown without any warning. A takeover inside `Launch` touches nothing outside this file, and it covers every test, because every test calls `Launch` first.

There are two edge cases. The last test to run leaves one handler attached. That is a single instance, and the next class-level run's first launch clears it, so nothing accumulates. If `Launch` runs twice in one test, the first step removes this instance's own handler before adding it again, so there is still exactly one. The recording still starts after the frame that follows the launch, so a fresh launch starts with an empty list, as before.

As an example, take the battle tutorial test run after the skip test. Under the present lines, loading the tutorial and then the lab fires two handlers. The skip test's stale list gains "tutorial, lab" on top of its own entries, while the current list correctly gets those two entries. Under the new lines only the current handler fires, and the old list stays as its test left it. A test calling `Launch(4)` twice and then going to the tutorial arena and back gets "lab, lab, tutorial, tutorial, lab, lab" today, and "lab, tutorial, lab" with the takeover. The existing assertions on `scenes` already pin down the single-recording behaviour, and they keep their exact expected sequences.

@@ -13,6 +13,14 @@
 {
     readonly List<string> scenes = new List<string>();
     CBLManager cbl;
+    // The test whose scene list the scene loads go to: each launch takes the event over from the one before, so no earlier
+    // test stays subscribed and a second launch in one test does not record every scene twice.
+    static TutorialTests recording;
+
+    void RecordScene(Scene scene, LoadSceneMode mode)
+    {
+        scenes.Add(scene.name);
+    }
 
     // The battle tutorial as the README plays it: the intro, the lessons (move to three targets, dash, melee, projectile,
     // area of effect, wall), then the practice fight, won by walking up to the wandering opponent (where it stands on
@@ -45,7 +53,9 @@
         });
         FrameLoop.RunSeconds(FrameLoop.StepSeconds);
         cbl = Object.FindObjectOfType<CBLManager>();
-        SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+        if (recording != null) SceneManager.sceneLoaded -= recording.RecordScene;
+        recording = this;
+        SceneManager.sceneLoaded += RecordScene;
     }
 
     void Play(params string[] lines)
